The import library archive can only come from system-level configuration or, failing that, from the application's base directory. Trying a locally built library therefore means uploading it to configuration or overwriting the shipped archive. Setting the CDIMPORTLIB_ZIP environment variable to the path of an archive should make that archive the one loaded, skipping configuration. Behaviour should stay unchanged when the variable is unset.

When no library is loaded yet, `GetInstance` always asks `ConfigFileHelper.GetSystemLevelConfigurationFile` for `CDImportLib.zip`. It then opens either that data or `AppDomain.CurrentDomain.BaseDirectory + @"\CDImportLib.zip"`, based on `description` and `aCompressedSize`. If extraction of the first archive fails, the catch block opens the same base-directory path for a second try. There is no way to point the loader at any other archive. Anyone testing a new build of the library has to replace a deployed file or a server-side configuration entry.

I want an opt-in override read from the environment variable CDIMPORTLIB_ZIP. When it is set, the configuration lookup is skipped entirely and the archive is opened from that path. I skip the lookup rather than only changing the fallback path, because the point is to take precedence over whatever configuration holds. A fallback override would do nothing whenever configuration carries a real archive.

I also considered a new optional parameter on `GetInstance`. That would change the public signature, and the existing caller only passes a drive string. An environment variable keeps the signature as it is and suits a developer or test machine. A small private helper returns the local archive path: the override if set, otherwise the base-directory path. Both `FileStream` constructions use it, so the retry in the catch block follows the override too.

When the override is active, `description` stays null and `aCompressedSize` stays 0. The existing condition would already pick the local branch in that case, but I test the override flag explicitly so the intent is clear. The error log message is unchanged and simply shows an empty description.

Edge cases:
- An override that names a missing file makes the `FileStream` constructor throw out of `GetInstance`. That matches what happens today when the base-directory archive is absent, and the comment there needs to say so.
- A relative path resolves against the current directory, as `FileStream` normally does.
- If extracting the override archive fails, the retry reopens the same path. That is wasted effort but harmless: its errors are swallowed and `mAssembly` stays null, as today.
- The file header comment describing where the archive comes from needs updating.

A test should set the variable to a temporary copy of the archive and check that `GetInstance("E:")` returns a client. It should also check that with the variable cleared, the configuration path is consulted as before.

Two examples. With CDIMPORTLIB_ZIP unset and configuration returning description "NOFILE", both now and afterwards the archive is read from the base directory. With CDIMPORTLIB_ZIP set to `D:\build\CDImportLib.zip`, today the variable is ignored and configuration decides. Afterwards configuration is not queried, and `D:\build\CDImportLib.zip` is opened, extracted and loaded.

@@ -2,7 +2,8 @@
  * Loads the CDImportLib library at run time from a zip archive and returns CDImportClient objects
  * through the ICDImportClient interface. The first call picks a new per-run folder under
  * application data and hooks assembly resolution. While no library is loaded, the archive comes
- * from system-level configuration or else the base directory, and ExtractUsing unpacks and loads
+ * from the path in the CDIMPORTLIB_ZIP environment variable when that is set, otherwise from
+ * system-level configuration or else the base directory, and ExtractUsing unpacks and loads
  * it. The static fields hold this state for the whole process.
  */
 using System;
@@ -72,17 +73,23 @@
             if (mAssembly == null)
             {
                 blnWasJustLoaded = true;
-                string description;
-                long aCompressedSize;
-
-                byte[] oData = (byte[])ConfigFileHelper.GetSystemLevelConfigurationFile(@"CDImportLib.zip", out description, out aCompressedSize);
+                string description = null;
+                long aCompressedSize = 0;
+                byte[] oData = null;
+
+                // A set CDIMPORTLIB_ZIP overrides the archive and skips the configuration lookup.
+                bool blnUseOverride = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ZipOverrideVariable));
+                if (!blnUseOverride)
+                {
+                    oData = (byte[])ConfigFileHelper.GetSystemLevelConfigurationFile(@"CDImportLib.zip", out description, out aCompressedSize);
+                }
                 Stream sZipFile = null;
-                // A missing description, a size under 40 bytes or "NOFILE" selects the archive in
-                // the base directory; if that file is absent, the FileStream constructor throws
+                // The override, a missing description, a size under 40 bytes or "NOFILE" selects
+                // the local archive; if that file is absent, the FileStream constructor throws
                 // out of GetInstance.
-                if (string.IsNullOrEmpty(description) || aCompressedSize < 40 || description == "NOFILE")
-                {
-                    FileStream fsInput = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"\CDImportLib.zip", FileMode.Open);
+                if (blnUseOverride || string.IsNullOrEmpty(description) || aCompressedSize < 40 || description == "NOFILE")
+                {
+                    FileStream fsInput = new FileStream(LocalZipPath(), FileMode.Open);
                     sZipFile = fsInput;
                 }
                 else
@@ -100,7 +107,7 @@
                 catch (Exception ex)
                 {
                     Logger.WriteError("Failed to load CDImportLib.zip via '" + description + "' error: " + ex.ToString());
-                    FileStream fsInput = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"\CDImportLib.zip", FileMode.Open);
+                    FileStream fsInput = new FileStream(LocalZipPath(), FileMode.Open);
                     try
                     {
                         ExtractUsing(fsInput);
@@ -123,6 +130,23 @@
                 return o;
             }
             return null;
+        }
+        /// <summary>
+        /// Environment variable that, when set, names the archive to load instead of the configured one.
+        /// </summary>
+        private const string ZipOverrideVariable = "CDIMPORTLIB_ZIP";
+        /// <summary>
+        /// Path of the local archive: the CDIMPORTLIB_ZIP value when set, otherwise CDImportLib.zip in
+        /// the base directory.
+        /// </summary>
+        private static string LocalZipPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(ZipOverrideVariable);
+            if (!string.IsNullOrEmpty(overridePath))
+            {
+                return overridePath;
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + @"\CDImportLib.zip";
         }
         /// <summary>
         /// Deletes the whole CDImportLib folder, including earlier runs' folders, ignoring failures
